In the main window, the five display-mode names are set separately for the list context menu, the mode combo box and the mode button's menu. The list column names are likewise set separately for the file list, the search results and the sort submenu. Nothing but matching order and comments keeps these copies in step, so adding or renaming one means finding every copy. Make each display mode and each column name defined once for all the places that show it. Users must see exactly the same texts in the same order as today, including the differently worded folder entry in the sort submenu.

The constructor sets captions area by area, and that works well for controls that own their text. It works badly for two groups of words that belong to several controls at once. The display modes details, list, icon, thumbnail and content are written out three times. The column names for file name, size, update date and status are also written out three times, with folderName twice and folderName2 once beside them.

For the modes, the first copy is the run of assignments to the ToolStripMenuItem_list_listMode items. The second is the object array handed to comboBox_listviewMode.Items.AddRange. The third is the run of assignments to the toolStripMenuItem_listmode items near the end. Each names the same five resources in the same order. The comments say outright that they must agree, and the one above the combo box adds that its order has to follow the FileListViewMode enum.

The columns follow the same pattern. The main list headers, the columnHeader_info headers of the search result and the toolStripMenuItem_list_sort entries all read fileName, size, updateDate and status from the resources. The two sets of headers finish with folderName, while the sort submenu finishes with folderName2. That difference is deliberate, since a comment describes it, so I have to carry it over and not smooth it away.

The cause of the awkwardness is that the code is grouped by control and not by concept. Renaming the text of an existing resource is harmless, because every copy picks it up. Pointing a mode or a column at another resource is the risky case, as is adding one. The compiler accepts a constructor in which one copy was updated and the other two were forgotten, and the only symptom is a window that calls the same thing by two names.

Take a concrete case. Suppose thumbnail resolves to "Thumbnail" and a maintainer wants that mode to read "Large preview" from a new resource. If only the context menu assignment is changed, the present code shows "Large preview" there and still offers "Thumbnail" in the combo box and in the other menu. With the mode described by one call, changing the single caption argument gives "Large preview" in all three.

The columns give a second example. Suppose updateDate resolves to "Updated". Today columnHeader_update, columnHeader_info_update and toolStripMenuItem_list_sort_update each get "Updated" from their own assignment. Afterwards one call passes "Updated" along with those three controls, and the result on screen is identical. If folderName is "Folder" and folderName2 is "Folder name", both headers still read "Folder" and the sort entry still reads "Folder name".

I considered a shared string array with each group of controls walked by index. That removes the repeated resource names but keeps the real weakness, because the link between a caption and its control would still be a matter of position. A short array, or two swapped controls, would only show at run time. I prefer one call per mode and one call per column, where the caption stands next to every control that shows it. A forgotten control is then a missing argument, which does not compile.

So SetDisplayModeCaptions calls AddDisplayMode five times. Each call sets the text of both menu items and appends the caption to the combo box. SetListColumnCaptions calls SetColumnCaption for the four columns that share one word across all three places. I write the folder column out by hand in the same method, as giving the helper an optional second caption for a single exception would make the four ordinary calls harder to read.

Order in the combo box needs the most care. The comment says a selected index may be mapped to the FileListViewMode enum, so details, list, icon, thumbnail and content must keep positions 0 to 4 relative to each other. Calling Items.Add once per mode appends in call order, just as AddRange appends in array order. The sequence of calls therefore now carries the rule, and I keep the warning about the enum beside them.

AddRange appending also means the present code must run only once per form, and that limit does not go away. SetDisplayModeCaptions looks like something one could call again to refresh captions, yet a second call would leave ten combo box entries. I could clear the items first, but that would also discard anything InitializeComponent may have put there, which the present code leaves alone. I prefer to keep the behaviour and state the limit at the call and in the method's summary.

Timing is the other constraint. All of these controls are created by InitializeComponent, so both methods have to be called from the constructor after it, at points where captions are already being set. The column call goes where the main list headers are named, and the mode call goes where the combo box is filled. The menu items get their text at a slightly different moment within the constructor, but each still ends up with the same value before construction finishes. A text-changed handler could in theory notice, though that is improbable for menu captions.

I leave short pointers in the places that lose their assignments, namely under the display and sort menu items and in the search result section. Someone looking for the text of a sort entry will probably start there, and silence would suggest that the designer supplies it. The section for the separate display-mode menu held nothing except those five captions, so it needs no remnant.

Nothing outside the form should be affected. The new methods are private, and no control is renamed or changes its type. I know that other code uses Form_main.TcRegistListInfo, both as a parameter when uploading and in a list view class, and that nested type is not involved here. The class is partial, so it still has to be checked that no other part already declares a method with one of the four new names and the same parameters.

A test should construct the form and compare texts with the resources. For each of the five modes, the two menu items and the combo box entry at the matching index should be equal to each other and to the expected resource, and the appended entries should number exactly five. For the columns, both headers and the sort entry should agree for the first four, while the folder headers should equal folderName and the folder sort entry folderName2. That last check matters most, because it is the one a later tidy-up is likeliest to break.

@@ -64,13 +64,8 @@
             ToolStripMenuItem_tree_cleanUpTrash.Text = Properties.Resources.garbageCanClear;
 
             // ファイルリストの列
-            columnHeader_fileName.Text = Properties.Resources.fileName;
-            // The fileName, size, updateDate and status strings here also feed the search-result
-            // columns and the sort submenu. Changing one resource renames every place it appears.
-            columnHeader_size.Text = Properties.Resources.size;
-            columnHeader_update.Text = Properties.Resources.updateDate;
-            columnHeader_state.Text = Properties.Resources.status;
-            columnHeader_folderPath.Text = Properties.Resources.folderName;
+            // This also names the search-result columns and the entries of the sort submenu.
+            SetListColumnCaptions();
 
             // ファイルリストのコンテキストメニュー
             toolStripMenuItem_list_fileAdd.Text = Properties.Resources.fileRegister;
@@ -86,23 +81,9 @@
             toolStripMenuItem_list_serverDownload.Text = Properties.Resources.exportServer2;
             toolStripMenuItem_list_viewer.Text = Properties.Resources.viewerDisplay;
             toolStripMenuItem_list_listMode.Text = Properties.Resources.display;
-            // These five display-mode entries use the same resources, in the same order, as the
-            // combo box items and the separate display-mode context menu. A given position
-            // therefore names the same mode in all three places.
-            ToolStripMenuItem_list_listMode_details.Text = Properties.Resources.details;
-            ToolStripMenuItem_list_listMode_list.Text = Properties.Resources.list;
-            ToolStripMenuItem_list_listMode_icon.Text = Properties.Resources.icon;
-            ToolStripMenuItem_list_listMode_thumbnail.Text = Properties.Resources.thumbnail;
-            ToolStripMenuItem_list_listMode_contents.Text = Properties.Resources.content;
+            // The five mode entries below this item are named in SetDisplayModeCaptions.
             toolStripMenuItem_list_sort.Text = Properties.Resources.sortJ;
-            // The sort entries reuse the column-header strings, so each option reads like the
-            // column it orders by. Only the folder option uses folderName2 instead of the
-            // folderName header text.
-            toolStripMenuItem_list_sort_fileNM.Text = Properties.Resources.fileName;
-            toolStripMenuItem_list_sort_size.Text = Properties.Resources.size;
-            toolStripMenuItem_list_sort_update.Text = Properties.Resources.updateDate;
-            toolStripMenuItem_list_sort_state.Text = Properties.Resources.status;
-            toolStripMenuItem_list_sort_forderNM.Text = Properties.Resources.folderName2;
+            // The five sort entries below this item are named in SetListColumnCaptions.
             // This item and the other identifiers written in Japanese get their captions from
             // resources like every other item. The characters in the identifier are not what the
             // user sees.
@@ -128,18 +109,9 @@
             // tooltip set on the next line carries the localized meaning of this button.
             button_listviewMode.Text = Properties.Resources.symbol_BlackTriangleDown;
             toolTip1.SetToolTip(button_listviewMode, Properties.Resources.msg_ChangeDisplayMethod);
-            // The items are added in the same order as the FileListViewMode enum: details, list,
-            // icon, thumbnail, contents. If a selected index is mapped to that enum, reordering
-            // either list without the other would show one mode and apply another. AddRange
-            // appends, so this must run only once per form.
-            comboBox_listviewMode.Items.AddRange(new object[]
-            {
-                Properties.Resources.details,
-                Properties.Resources.list,
-                Properties.Resources.icon,
-                Properties.Resources.thumbnail,
-                Properties.Resources.content
-            });
+            // Fills the combo box and names the matching entries of both display-mode menus. The
+            // combo box items are appended, so this must run only once per form.
+            SetDisplayModeCaptions();
 
             // 画面上部
             groupBox_search.Text = Properties.Resources.search;
@@ -160,13 +132,7 @@
             tabPage_info.Text = Properties.Resources.notification;
             MenuClearInfo.Text = Properties.Resources.clear;
             tabPage_seachResult.Text = Properties.Resources.searchResult;
-            // The search-result list gets the same five headings as the main file list, folder
-            // column included, so results and normal listings read alike.
-            columnHeader_info_filename.Text = Properties.Resources.fileName;
-            columnHeader_info_size.Text = Properties.Resources.size;
-            columnHeader_info_update.Text = Properties.Resources.updateDate;
-            columnHeader_info_state.Text = Properties.Resources.status;
-            columnHeader_info_folder.Text = Properties.Resources.folderName;
+            // The search-result columns are named in SetListColumnCaptions with the main list.
 
             // メニュー
             ToolStripMenuItem_file.Text = Properties.Resources.file + "(&F)";
@@ -225,15 +191,6 @@
             label_loginid.Text = Properties.Resources.title_userid;
             button_login.Text = Properties.Resources.signIn;
 
-            // 表示方法メニュー
-            toolStripMenuItem_listmode_detailed.Text = Properties.Resources.details;
-            // The same five strings in the same order as the combo box and the list context menu's
-            // display submenu.
-            toolStripMenuItem_listmode_list.Text = Properties.Resources.list;
-            toolStripMenuItem_listmode_icon.Text = Properties.Resources.icon;
-            toolStripMenuItem_listmode_thumbnail.Text = Properties.Resources.thumbnail;
-            toolStripMenuItem_listmode_contents.Text = Properties.Resources.content;
-
             // ドロップ時のメニュー
             toolStripMenuItem_fileCopy.Text = Properties.Resources.copyHere;
             // These are captions for the copy, move and cancel choices offered after a drop, plus
@@ -269,6 +226,74 @@
         }
 
         #endregion コンストラクタ
+
+        #region 共有する表示文字列
+
+        /// <summary>
+        /// ファイルリストの列、検索結果の列、並び替えメニューの項目名をまとめて設定する
+        /// </summary>
+        private void SetListColumnCaptions()
+        {
+            SetColumnCaption(Properties.Resources.fileName,
+                columnHeader_fileName, columnHeader_info_filename, toolStripMenuItem_list_sort_fileNM);
+            SetColumnCaption(Properties.Resources.size,
+                columnHeader_size, columnHeader_info_size, toolStripMenuItem_list_sort_size);
+            SetColumnCaption(Properties.Resources.updateDate,
+                columnHeader_update, columnHeader_info_update, toolStripMenuItem_list_sort_update);
+            SetColumnCaption(Properties.Resources.status,
+                columnHeader_state, columnHeader_info_state, toolStripMenuItem_list_sort_state);
+
+            // The folder column is the one exception: both headers show folderName, while its sort
+            // entry shows folderName2.
+            columnHeader_folderPath.Text = Properties.Resources.folderName;
+            columnHeader_info_folder.Text = Properties.Resources.folderName;
+            toolStripMenuItem_list_sort_forderNM.Text = Properties.Resources.folderName2;
+        }
+
+        /// <summary>
+        /// 1つの列名を、その列を表すすべてのコントロールに設定する
+        /// </summary>
+        private static void SetColumnCaption(string caption, ColumnHeader listColumn,
+            ColumnHeader resultColumn, ToolStripMenuItem sortItem)
+        {
+            listColumn.Text = caption;
+            resultColumn.Text = caption;
+            sortItem.Text = caption;
+        }
+
+        /// <summary>
+        /// 表示方法の名称をコンボボックスと2つのメニューにまとめて設定する。
+        /// コンボボックスには項目を追加するため、フォームごとに1回だけ呼び出すこと。
+        /// </summary>
+        private void SetDisplayModeCaptions()
+        {
+            // The calls follow the order of the FileListViewMode enum. If a selected index is
+            // mapped to that enum, reordering either one alone would show one mode and apply
+            // another.
+            AddDisplayMode(Properties.Resources.details,
+                ToolStripMenuItem_list_listMode_details, toolStripMenuItem_listmode_detailed);
+            AddDisplayMode(Properties.Resources.list,
+                ToolStripMenuItem_list_listMode_list, toolStripMenuItem_listmode_list);
+            AddDisplayMode(Properties.Resources.icon,
+                ToolStripMenuItem_list_listMode_icon, toolStripMenuItem_listmode_icon);
+            AddDisplayMode(Properties.Resources.thumbnail,
+                ToolStripMenuItem_list_listMode_thumbnail, toolStripMenuItem_listmode_thumbnail);
+            AddDisplayMode(Properties.Resources.content,
+                ToolStripMenuItem_list_listMode_contents, toolStripMenuItem_listmode_contents);
+        }
+
+        /// <summary>
+        /// 1つの表示方法の名称を両方のメニューに設定し、コンボボックスの末尾に追加する
+        /// </summary>
+        private void AddDisplayMode(string caption, ToolStripMenuItem listMenuItem,
+            ToolStripMenuItem modeMenuItem)
+        {
+            listMenuItem.Text = caption;
+            modeMenuItem.Text = caption;
+            comboBox_listviewMode.Items.Add(caption);
+        }
+
+        #endregion 共有する表示文字列
 
         #region フォームボタン操作
 
